When the empty definition DataSet does not match what fktGetTableDef expects, the failure says almost nothing. A missing table ends in a bare null reference error, a missing column is reported without saying that tblPrJobEinTe was being described, and a refused row does not say which column or foreign key it stood for. Such failures should be reported as a DataException that names tblPrJobEinTe, lists everything missing at once, and identifies a refused row while keeping the underlying cause. A definition that fills correctly today must come out exactly the same.

fktGetTableDef starts from a new zClassDsEmptyTableDef and fills it with seven rows: one in Tab, four in Col and two in Ref. Every step relies on that empty DataSet having the right shape. The table names and the column names are all string literals, so the compiler cannot notice when the two sides drift apart. Any mismatch shows up only at run time, in the middle of the fill.

The first kind of failure is a missing table. The Tables indexer of a DataSet returns null for an unknown name, so dsReturn.Tables["Tab"].NewRow() raises a NullReferenceException when there is no Tab. That exception carries neither the name Tab nor the name tblPrJobEinTe. Whoever reads it has to go to the source and work out which of several similar expressions was null.

The second kind is a missing column. Assigning tblCol["PKname"] on a table without that column raises an ArgumentException from System.Data, which does name the column and the table Col. It does not say that tblPrJobEinTe was being described. The empty structure is probably shared by other definitions in the program, so that gap matters. It also reports only the first mismatch, and a second one appears only after the first has been repaired.

The third kind is a row that the DataSet refuses. Rows.Add checks constraints and can throw a ConstraintException, a NoNullAllowedException or an InvalidConstraintException. Their texts speak about the rule that was broken, not about the row's purpose. With four Col rows going through identical Add calls, it is hard to tell whether PrJob_ID or AnzFehldruck was the one turned away.

I want to treat these as two separate concerns. The shape can be checked once, before any row is created, because it does not depend on the values. The refusal of a row can only be seen at the moment of adding it. So I put a structure check right after the DataSet is constructed, and I send all seven additions through one small helper that puts the missing context around a failure.

The check has to ask for exactly what the fill uses and nothing more. For Tab that is TableName and ID_Tables, for Col the seven columns the fill assigns, and for Ref the five it assigns. Each of these already causes an exception today when it is absent, so the check cannot turn a working definition into a failing one. AutoIncStart and AutoInc are mentioned in the comment about the key columns, but no row sets them, so I leave them out of the check.

I considered also testing that tblTab["ID_Tables"] holds a value once the Tab row is in, because every Col and Ref row copies it into Tables_ID. It is probably filled automatically by the empty structure, but that still has to be checked in zClassDsEmptyTableDef. If it were allowed to stay empty, a new guard would reject something that works today. I therefore leave the value alone and limit myself to the presence of the column.

A simpler alternative would be one try block around the whole fill, catching everything. It would add the table name, but it would still report a missing table as a null reference underneath, and it could not say which row was in progress without extra bookkeeping. It would also swallow unrelated programming errors into the same message. Catching only DataException at the point of adding keeps the scope narrow and the message precise.

For the exception type I take DataException rather than InvalidOperationException. System.Data is already imported, and the three refusal exceptions I named all derive from DataException, so a caller that catches the base type around a refused row still catches the new one. A caller that catches ConstraintException specifically would no longer match and would have to look at InnerException. Likewise, a NullReferenceException or ArgumentException caused by a missing table or column becomes a DataException. Whether anything in the program depends on those narrower types still has to be checked, but I think it is unlikely.

Take an empty structure whose Col table lacks PKname and which has no Ref table at all. Under the present lines the fill adds the Tab row, then stops at the first PKname assignment with an ArgumentException about that one column, and the absent Ref stays unknown. Under the new lines no row is created, and the message reads "tblPrJobEinTe: the empty table definition lacks column Col.PKname, table Ref." A missing table is listed once, without also listing each of its columns.

As a second example, suppose Col had one more column that forbids nulls and has no default, which none of these rows sets. Today the first Col addition ends in a NoNullAllowedException that names only the forbidding column. With the helper, the message starts with "tblPrJobEinTe: the Col row for PrJob_ID was refused: " and continues with the original text. The original exception is kept as InnerException, so its type and stack are still available.

The helper takes the row and the name of the column that identifies it: TableName for Tab, ColumnName for Col and ConstraintName for Ref. It reads that value before attempting the addition, so the message does not depend on what state a row is left in after a failed Add. It finds the target through row.Table, which for a row made by NewRow is the table that created it, so each row still goes where it went before. The order of additions does not change, which matters because the header says the query builders read the Col rows in that order.

One case stays as it is on purpose. If a column exists but has a type that cannot hold the assigned value, the assignment itself throws an ArgumentException before the row reaches the helper. Covering that would mean routing every single assignment through a wrapper, which would make the definition much harder to read for little gain. The header comment also needs a few words, since it describes what the class does and now has a defined failure to mention. The builders gain no handling of their own and simply let the exception through.

A test should first pin down the successful result: one Tab row, Col rows in the order PrJob_ID, EinTe_ID, AnzGedruckt, AnzFehldruck, and the two Ref rows with FK_tblPrJobEinTe_tblEinTe first. The failure paths are private and start from a fixed structure, so testing them needs reflection or a temporarily altered empty DataSet. There I would check that several missing parts appear in one message, that a missing table is not followed by its columns, and that a refused row yields a DataException with the row's name in the text and the original exception inside.

@@ -3,6 +3,9 @@
  * fktGetTableDef fills a new definition DataSet with the table row, four columns and two foreign
  * keys. Both query builders read only the ColumnName values of the Col rows, in the order they
  * were added. Neither builder adds a where clause, whatever addAufGwWhere is.
+ * If the empty definition lacks a table or column that is filled here, or refuses a row,
+ * fktGetTableDef throws a DataException that names tblPrJobEinTe and the part concerned. Both
+ * query builders let that exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +101,19 @@
         /// <summary>
         /// gibt einen leeren DataSet mit der entsprechenden Tabellenstruktur zurück
         /// </summary>
+        /// <exception cref="DataException">
+        /// The empty definition lacks a needed table or column, or it refuses one of the rows.
+        /// </exception>
         public static DataSet fktGetTableDef()
         {
 
             DataSet dsReturn = new zClassDsEmptyTableDef();
+            // Checked before the first row, so that everything missing is reported together.
+            fktCheckDefStructure(dsReturn);
+
             DataRow tblTab = dsReturn.Tables["Tab"].NewRow();
             tblTab["TableName"] = "tblPrJobEinTe";
-            dsReturn.Tables["Tab"].Rows.Add(tblTab);
+            fktAddDefRow(tblTab, "TableName");
             DataRow tblCol = dsReturn.Tables["Col"].NewRow();
             // Both PrJob_ID and EinTe_ID are marked as key under the same name PK_tblPrJobEinTe,
             // so the key is the pair. Neither sets AutoIncStart or AutoInc, so both values come
@@ -116,7 +125,7 @@
             tblCol["Tables_ID"] = tblTab["ID_Tables"];
             tblCol["ColumnLength"] = 10;
             tblCol["isNullable"] = "False";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
+            fktAddDefRow(tblCol, "ColumnName");
             tblCol = dsReturn.Tables["Col"].NewRow();
             tblCol["ColumnName"] = "EinTe_ID";
             tblCol["isPK"] = "True";
@@ -125,7 +134,7 @@
             tblCol["Tables_ID"] = tblTab["ID_Tables"];
             tblCol["ColumnLength"] = 10;
             tblCol["isNullable"] = "False";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
+            fktAddDefRow(tblCol, "ColumnName");
             tblCol = dsReturn.Tables["Col"].NewRow();
             // The two SMALLINT count columns are nullable, have length 0 and set no default.
             tblCol["ColumnName"] = "AnzGedruckt";
@@ -133,14 +142,14 @@
             tblCol["Tables_ID"] = tblTab["ID_Tables"];
             tblCol["ColumnLength"] = 0;
             tblCol["isNullable"] = "True";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
+            fktAddDefRow(tblCol, "ColumnName");
             tblCol = dsReturn.Tables["Col"].NewRow();
             tblCol["ColumnName"] = "AnzFehldruck";
             tblCol["ColumnType"] = "SMALLINT";
             tblCol["Tables_ID"] = tblTab["ID_Tables"];
             tblCol["ColumnLength"] = 0;
             tblCol["isNullable"] = "True";
-            dsReturn.Tables["Col"].Rows.Add(tblCol);
+            fktAddDefRow(tblCol, "ColumnName");
             // Each key column is also a foreign key: EinTe_ID refers to tblEinTe.ID_EinTe, and
             // PrJob_ID refers to tblPrJob.ID_PrJob, the key defined in chk_tblPrJob.
             DataRow tblRef = dsReturn.Tables["Ref"].NewRow();
@@ -149,16 +158,83 @@
             tblRef["ColumnName"] = "EinTe_ID";
             tblRef["RefTableName"] = "tblEinTe";
             tblRef["RefColumnName"] = "ID_EinTe";
-            dsReturn.Tables["Ref"].Rows.Add(tblRef);
+            fktAddDefRow(tblRef, "ConstraintName");
             tblRef = dsReturn.Tables["Ref"].NewRow();
             tblRef["Tables_ID"] = tblTab["ID_Tables"];
             tblRef["ConstraintName"] = "FK_tblPrJobEinTe_tblPrJob";
             tblRef["ColumnName"] = "PrJob_ID";
             tblRef["RefTableName"] = "tblPrJob";
             tblRef["RefColumnName"] = "ID_PrJob";
-            dsReturn.Tables["Ref"].Rows.Add(tblRef);
+            fktAddDefRow(tblRef, "ConstraintName");
 
             return dsReturn;
+        }
+
+        /// <summary>
+        /// Throws a DataException that lists every table and column which fktGetTableDef fills or
+        /// reads, but which the empty definition does not have.
+        /// </summary>
+        private static void fktCheckDefStructure(DataSet dsDef)
+        {
+
+            List<string> lstMissing = new List<string>();
+            fktCollectMissing(dsDef, "Tab", new string[] { "TableName", "ID_Tables" }, lstMissing);
+            fktCollectMissing(dsDef, "Col", new string[] { "ColumnName", "isPK", "PKname",
+                "ColumnType", "Tables_ID", "ColumnLength", "isNullable" }, lstMissing);
+            fktCollectMissing(dsDef, "Ref", new string[] { "Tables_ID", "ConstraintName",
+                "ColumnName", "RefTableName", "RefColumnName" }, lstMissing);
+
+            if (lstMissing.Count > 0)
+            {
+                throw new DataException(
+                    "tblPrJobEinTe: the empty table definition lacks "
+                    + string.Join(", ", lstMissing) + ".");
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the table to lstMissing if it is absent, otherwise each of its absent columns.
+        /// </summary>
+        private static void fktCollectMissing(DataSet dsDef, string tableName, string[] columnNames, List<string> lstMissing)
+        {
+
+            if (!dsDef.Tables.Contains(tableName))
+            {
+                lstMissing.Add("table " + tableName);
+                return;
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                if (!dsDef.Tables[tableName].Columns.Contains(columnName))
+                {
+                    lstMissing.Add("column " + tableName + "." + columnName);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the row to the table that created it. If the table refuses the row, the exception
+        /// names it by its value in nameColumn and keeps the cause as InnerException.
+        /// </summary>
+        private static void fktAddDefRow(DataRow row, string nameColumn)
+        {
+
+            // Read before the attempt, so the message does not depend on the state of a refused row.
+            string rowName = row[nameColumn].ToString();
+            try
+            {
+                row.Table.Rows.Add(row);
+            }
+            catch (DataException ex)
+            {
+                throw new DataException(
+                    "tblPrJobEinTe: the " + row.Table.TableName + " row for " + rowName
+                    + " was refused: " + ex.Message, ex);
+            }
+
         }
 
         /// <summary>
